Links in the control panel whose title arrives blank from the web service have no text, so users probably see nothing to click even though the address is there. Such links should show their address as text. Links with a title must stay as they are.

GetLink copies Title and Url from the service's ExternalReference into a new Link exactly as they come. A null reference is already handled and gives null, but a reference that exists with a blank title becomes a Link with blank text and a working Url. The control panel item model takes NoteLink, ExternalReferences and the flyout link straight from these details, so the blank text probably reaches the screen, where the link is there but cannot be seen. How the views bind Title still has to be checked.

I want to settle the text where the Link is built. Doing it in each view would repeat the same rule for every kind of link. Dropping untitled links is the other option, but that would throw away a usable address and change what the ExternalReferences array holds. A fixed caption such as "More" would make several untitled references look alike, while the address tells them apart. The choice of text goes into a small helper, so GetLink stays a plain copy apart from the title.

With Title "" and Url "notes/latest", the present code gives a Link with Title "" and Url "notes/latest"; the new code gives "notes/latest" for both. With Title "Release notes" and the same Url, both give "Release notes". A title of only spaces is just as invisible as an empty one, so I treat it the same way. If the address is blank too, there is nothing better to show, and the title passes through untouched, whether it is null, empty or spaces. Url itself is never altered.

The comment on ExternalReferences describes what its items can be, so it should also mention the address standing in for a missing title. A test should pin down null, empty and whitespace titles with an address, a normal title kept exactly, both values blank, and a null reference still giving null.

@@ -152,6 +152,7 @@
 
         /// <summary>
         /// Null when the service sent no references; items are null where a reference was null.
+        /// An item whose reference has a blank title uses its address as the title.
         /// </summary>
         public Link[] ExternalReferences
         {
@@ -180,8 +181,23 @@
             if (externalReference == null)
                 return null;
 
-            var model = new Link { Title = externalReference.Title, Url = externalReference.Url };
+            var model = new Link { Title = this.GetLinkTitle(externalReference), Url = externalReference.Url };
             return model;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a link. A blank title would leave nothing to click,
+        /// so the address is shown instead when there is one.
+        /// </summary>
+        private string GetLinkTitle(ExternalReference externalReference)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(externalReference.Title);
+            bool hasUrl = !string.IsNullOrWhiteSpace(externalReference.Url);
+
+            if (!hasTitle && hasUrl)
+                return externalReference.Url;
+
+            return externalReference.Title;
         }
         #endregion
     }
